Creating a protected folder always saves its password in the per-user list, and a password typed at the prompt is saved as soon as it matches. A .NET caller has no say in either. That is awkward for a folder used once, or on a profile where the user would rather type the password each time. Let callers of MakeFolderEncrypted and GetFolderPassword choose, per call, whether the password is remembered. Declining should leave the saved list exactly as it was, and a saved password that already matches should still be used. Existing calls must behave as they do today.

Saving is a built-in side effect of two public operations. After MakeFolderEncrypted has written the marker file and tried to hide it, it goes straight on to StoreFolderPassword. GetFolderPassword does much the same at its end: once the prompt loop finishes, any non-null password that the user typed is handed to StoreFolderPassword. The only things that decide whether a write happens are internal facts, namely that marking got that far, or that passwordAsked is true. The caller's wishes do not come into it.

For most uses that is a sensible default, and I want to keep it. The gap is that there is no way to decline. A caller that protects a folder for one transfer, or that serves a user who prefers to type the password each time, ends up with an entry in the XML list. It could clean up by forgetting the entry afterwards, but that is not the same thing: storing replaces a stale entry, so whatever was held before is already gone by the time the cleanup runs. Not writing at all is the only behaviour that leaves the list as it was.

I add one overload to each method, taking a rememberPassword argument, and let the existing signatures delegate with true. A trailing optional parameter would be shorter, but the class implements IFolderPasswordManager, and that interface probably declares the shorter forms. A method with an extra optional parameter does not satisfy an interface member without it, so the class would stop compiling. Overloads keep the members that are there now and place the choice beside them.

A property on the manager that switches saving on or off is another possibility. I prefer an argument because the decision belongs to a single folder and a single call. With a property, an instance used for several folders would carry the setting from one to the next, and a forgotten reset would silently change later calls. An argument also reads clearly where the call is made.

In MakeFolderEncrypted the store already sits in its own try block, whose failure cannot change the result. I put that whole block under a check of rememberPassword and leave its inside alone. Take the folder C:\Data\Docs, not yet marked, and the password secret1. Today the call writes the marker, attempts the save and returns true. With the new argument set to false it writes the same marker, skips the save and returns true. With true, or through the two-argument form, it follows the same path as now. The return value therefore still speaks only about the marking, never about the saving.

In GetFolderPassword the store is guarded by two conditions, and I add rememberPassword as a third. Suppose nothing is saved for C:\Data\Docs and the user types secret1, which matches. At present retrieved is secret1 and passwordAsked is true, so the password is stored. With false the combined condition fails and nothing is stored, while the caller still receives the password. If a saved password matches straight away, passwordAsked stays false and there is no write either way, so the new argument makes no difference in that case.

The argument deliberately governs writing only. I considered having false also ignore a saved password and always prompt, but that would be a different request: the user would be asked for something the program already holds. It also means false does not remove an entry that exists already. A stale one stays, so a later call may find it wrong and prompt again. Deleting it would be a second decision hidden inside the first, and a caller who wants it gone can ask for that separately. The new summaries spell this out, since someone could reasonably expect otherwise.

Existing callers are unaffected. The helper code that checks IsFolderEncrypted and then calls GetFolderPassword with only a path still binds to the one-argument method and gets the remembering behaviour. COM callers keep what they have too, but they reach the class only through the interface, so they do not gain the choice until that interface is extended. That is a separate decision, because changing a COM-visible interface affects its clients.

A few comments stop being accurate and have to follow. The file header presents saving as unconditional, and the remark on passwordAsked says that this flag alone settles whether the matching password is saved. Both need to mention the caller's choice, as does the comment above the final condition.

Tests for marking should compare the repository file before and after a call with false, once with no entry and once with an older entry under the same folder name, and expect it unchanged while the marker exists and the result is true. The two-argument form should still produce an entry that GetFolderPassword can use without prompting. The typed path needs a modal window, so it probably has to be checked by hand: enter a correct password with false, call again, and expect the prompt to return.

@@ -1,10 +1,12 @@
 /*
  * Keeps folders password-protected through a marker file inside each folder and a per-user list of
  * known passwords. MakeFolderEncrypted writes the marker file: its first character is the format
- * marker and the rest is the Base64 MD5 digest of the password. It then saves the password,
- * encrypted by a shared Encryption instance, in an XML list under the roaming application data
- * folder. GetFolderPassword reads the marker file and tests the saved password against the digest.
- * If that fails, it prompts the user until an entry matches or the prompt is cancelled. The
+ * marker and the rest is the Base64 MD5 digest of the password. By default it then saves the
+ * password, encrypted by a shared Encryption instance, in an XML list under the roaming
+ * application data folder. GetFolderPassword reads the marker file and tests the saved password
+ * against the digest. If that fails, it prompts the user until an entry matches or the prompt is
+ * cancelled, and by default saves the entry that matched. Both methods have an overload that lets
+ * the caller decline the saving, which leaves the list as it was. The
  * encryption helper and the repository path are static and made on first use, so every instance
  * shares them.
  */
@@ -151,6 +153,17 @@
         /// </summary>
         public bool MakeFolderEncrypted(String folderPath, String password)
         {
+            return MakeFolderEncrypted(folderPath, password, true);
+        }
+
+        /// <summary>
+        /// This overload lets the caller decide whether the password is saved. With
+        /// rememberPassword false the marker file is written as usual, but the repository is not
+        /// touched, so an entry already held under the same folder name stays as it is. The return
+        /// value follows the same rules as in the overload without the option.
+        /// </summary>
+        public bool MakeFolderEncrypted(String folderPath, String password, bool rememberPassword)
+        {
             try
             {
                 if (GetFolderName(folderPath) == null)
@@ -189,13 +202,16 @@
                 }
                 catch { }
 
-                try
-                {
-                    // If saving fails, the method still returns true. GetFolderPassword will then
-                    // find no saved password and prompt for one.
-                    StoreFolderPassword(folderPath, password);
-                }
-                catch { }
+                if (rememberPassword)
+                {
+                    try
+                    {
+                        // If saving fails, the method still returns true. GetFolderPassword will
+                        // then find no saved password and prompt for one.
+                        StoreFolderPassword(folderPath, password);
+                    }
+                    catch { }
+                }
 
                 return true;
             }
@@ -212,6 +228,17 @@
         /// runs outside any try block.
         /// </summary>
         public String GetFolderPassword(String folderPath)
+        {
+            return GetFolderPassword(folderPath, true);
+        }
+
+        /// <summary>
+        /// This overload lets the caller decide whether a password typed at the prompt is saved. A
+        /// saved password that matches is used either way. With rememberPassword false the
+        /// repository is not written, so a missing or stale entry stays as it is and the next call
+        /// may prompt again.
+        /// </summary>
+        public String GetFolderPassword(String folderPath, bool rememberPassword)
         {
             String folderName = GetFolderName(folderPath);
             if (folderName == null)
@@ -262,7 +289,8 @@
             catch { }
 
             // This flag records whether retrieved came from the user rather than the repository.
-            // It chooses the hint text and whether the matching password is saved at the end.
+            // It chooses the hint text and, together with rememberPassword, whether the matching
+            // password is saved at the end.
             Boolean passwordAsked = false;
             String tbName = "password";
             while (true)
@@ -334,9 +362,10 @@
                 // repeat if wrong password
             }
 
-            // Only a typed password that matched is saved, replacing a missing or stale entry. A
-            // saved password that matched on the first pass is not rewritten.
-            if ((retrieved != null) && passwordAsked)
+            // Only a typed password that matched is saved, replacing a missing or stale entry, and
+            // only when the caller wants it remembered. A saved password that matched on the first
+            // pass is not rewritten.
+            if ((retrieved != null) && passwordAsked && rememberPassword)
             {
                 StoreFolderPassword(folderPath, retrieved);
             }
